The local media proxy tests ask for only two shapes of range: one closed range near the start of a product, and one suffix range. Only the first checks the status code and only the second checks the reported range. The only file longer than one proxy fetch comes from an upstream that ignores ranges. Reads that cross a fetch border, run from a point to the end, or ask for a single byte should be covered for upstreams that do and do not honour ranges, each with status, reported range and bytes checked. The saved copy should be checked in every proxy test. The suffix-range test may be renamed to fit.

The proxy tests cover the part that sits between the player and the server, and it does two jobs: it answers the player's reads, and it writes an encrypted copy of the whole file. A mistake in the first is heard as a broken seek. A mistake in the second probably only appears later, when the product is opened offline. Both jobs deserve the same care in every proxy test, and today they do not get it.

The product test asks for bytes 50,000 to 50,999, checks that the status is 206 and compares the body. It never looks at the range the proxy reports back. The suffix test is the mirror image: it checks the reported range and the body, but not the status. So a closed range with a wrong Content-Range header passes, and so does a suffix range answered with 200 and a range header. A player may use either value to place the bytes it receives.

The shapes are thin as well. A seek usually means "from here to the end", and no proxy test sends that. Nothing asks for a single byte either, which is where an off-by-one between an inclusive end and an exclusive end shows most clearly, because the answer is then either empty or twice as long as it should be.

The third gap concerns size. The comment in the suffix test says its file is past the proxy's 8 MiB fetches, and the file is 9,449,529 bytes long. Its upstream, however, is set up with honourRange false, so it always sends the whole file. The loopback tests whose upstream honours ranges use files of 300,000 and 100,000 bytes, which fit in one fetch. The ordinary case, a long file collected piece by piece from a server that answers ranges, is therefore never put together by any of these tests.

Joining the pieces is the likeliest place for a mistake, since a byte can be dropped or repeated there. The one range asked of the long file today is its last 1000 bytes, 9,448,529 to 9,449,528, which lie wholly after the border at 8,388,608. The decrypted copy would reveal a bad join in what is saved, but not one in what is served to the player.

I turn the suffix test into a theory with one case per kind of upstream. The file keeps its length, and both cases ask for the same ranges and expect the same answers, which is the point: the player should not be able to tell which upstream is behind the proxy. Two separate tests would repeat the same list of ranges and could drift apart. The old name speaks only of suffix ranges and an upstream that ignores ranges, so it no longer fits and I rename the test. Anyone who filters on the old name has to follow.

The 8 MiB figure gets a named constant, because the file length and two of the ranges now depend on it. It is the tests' own statement of the proxy's fetch size, not a value read from the proxy. If the proxy's size changes, the tests still pass but no longer sit on the border, so the constant's comment says what it has to match.

Take the range that starts 500 bytes before the border and ends 499 after it. It covers 8,388,108 to 8,389,107, exactly 1000 bytes, half from each side. Under the present tests nothing asks for it, so a proxy that lost the first byte of the second piece while serving would go unnoticed. With the new case the expected header is "bytes 8388108-8389107/9449529" and the body is compared with that same slice of the file.

The open-ended range from the border itself is the second useful example. It should give 8,388,608 to 9,449,528, which is 1,060,921 bytes. It starts on the first byte of a piece, so a comparison that is off by one at the border has nowhere to hide. The last byte alone, asked for as an open-ended range from 9,449,528, has equal start and end, and so does the first byte asked for as 0 to 0. A plain read with no range comes last, so that the earlier ranges are asked for as early as possible while the copy is probably still being written.

Four tests repeat the same setup: a proxy and a start call with the length, and three of them also wire a completion source to the proxy, wait for the copy and decrypt it. Adding more checks by copying that block would make the gaps harder to spot. I put the setup into one small disposable helper that holds the proxy, the file and the storage name, and that offers a range check, a whole-file check and a saved-copy check. A function returning a tuple would also work, but then each test would have to arrange the disposal itself, and a start that throws would leave the proxy open.

The range check works out the expected start and end from the same two nullable numbers that go into the request header. With no start, the end is a count of final bytes, so a null start and 1000 on the long file give 9,448,529 as the start. With no end, the last index is used. Status, reported range and body are then checked on every call, so neither of the present half-checks can return.

The waiting limits stay as strict as they are. The product test passes 10 seconds explicitly, and the others use 30 seconds, which keeps the stall test meaningful, since its upstream stays silent for 60. That test also reads from 100,000 to the end after the copy is complete. A player probably goes on reading after the save finishes, so the proxy has to keep answering then.

The port test currently fetches the whole file but never waits for the save. It now also checks the decrypted copy, so moving to another port is shown to harm neither job. It still requires that the address differs from the one on the occupied port.

I leave out a range whose end lies beyond the file. The usual answer is to cut it at the last byte, but whether the proxy does so has to be checked in its own code before a test claims it. The open-ended and single-byte cases rest on ordinary range rules, and I expect the proxy to meet them already; if one fails, the fault is probably in the proxy and not in the expectation.

@@ -6,7 +6,8 @@
  * await using, so the server, the device and the temp folder go away with the test. Phone and
  * DeviceState are static and shared, so the tests run one at a time, as the assembly attribute in
  * AppSession sets. The helpers read the screen as text: Watch polls it, Time pulls the position
- * label out of it, and OnMain runs code on the device's main looper.
+ * label out of it, and OnMain runs code on the device's main looper. ProxyRun holds one local media
+ * proxy and checks what it serves and what it saves.
  */
 using System.Diagnostics;
 using System.Net.Http.Headers;
@@ -36,6 +37,11 @@
     /// The button shows PlayIcon while paused and PauseIcon while playing, as PauseWhenAt checks.
     /// </summary>
     private const string PlayIcon = "\uE037", PauseIcon = "\uE034";
+    /// <summary>
+    /// The length of one proxy fetch from its upstream, 8 MiB. It has to match the proxy's own
+    /// size for the range tests to sit on the border between two fetches.
+    /// </summary>
+    private const int ProxyFetch = 8 * 1024 * 1024;
 
     [Fact]
     public async Task PurchasedProductStreamsWhileSavingThenIsStoredEncrypted()
@@ -246,23 +252,14 @@
         var served = await StreamBytesAsync(app, token, 3);
         var url = $"{app.Server.BaseUrl}/api/products/stream/product_3.wav?token={await StreamTokenAsync(app, token, 3)}";
 
-        var done = new TaskCompletionSource();
-        using var proxy = new LocalMediaProxyServer(new AesEncryptionService(), "proxy_3") { OnFullyEncrypted = () => done.TrySetResult() };
-        // The proxy is given the upstream URL and the total length up front.
-        await proxy.StartAsync(url, served.Length);
-        using var http = new HttpClient();
-        using var request = new HttpRequestMessage(HttpMethod.Get, proxy.LocalMediaUrl);
-        // An inclusive range of 1000 bytes; the array slice below uses an exclusive end, hence
-        // 51_000.
-        request.Headers.Range = new RangeHeaderValue(50_000, 50_999);
-        using var response = await http.SendAsync(request);
-        Assert.Equal(System.Net.HttpStatusCode.PartialContent, response.StatusCode);
-        Assert.Equal(served[50_000..51_000], await response.Content.ReadAsByteArrayAsync());
-
-        // OnFullyEncrypted is signalled once the proxy has written the whole file, even though
-        // only one range was asked for.
-        await done.Task.WaitAsync(TimeSpan.FromSeconds(10));
-        Assert.Equal(served, await new AesEncryptionService().LoadAndDecryptFileAsync("proxy_3"));
+        using var run = new ProxyRun("proxy_3", served);
+        await run.StartAsync(url);
+        // An inclusive range of 1000 bytes, then from the middle to the end as after a seek.
+        await run.AssertRangeAsync(50_000, 50_999);
+        await run.AssertRangeAsync(served.Length / 2, null);
+
+        // The whole file is saved even though only parts of it were asked for.
+        await run.AssertSavedAsync(seconds: 10);
     }
 
     // ---- helpers ----
@@ -486,30 +483,29 @@
         OnMain(notifications.Dispose);
     }
 
-    [Fact]
-    public async Task LocalProxyServesSuffixRangesAndCopesWithAnUpstreamThatIgnoresRanges()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task LocalProxyServesEveryRangeShapeWhetherOrNotTheUpstreamHonoursRanges(bool honourRange)
     {
         await using var app = await AppSession.StartAsync();
         app.Boot();
-        // 9 MiB plus 12,345 is 9,449,529 bytes.
-        var file = Audio(9 * 1024 * 1024 + 12_345);   // past the proxy's 8 MiB fetches
-        // This upstream sends the whole file with status 200 whatever range is asked for.
-        using var upstream = Serve(ctx => ServeFile(ctx, file, honourRange: false), out var url);
-
-        var done = new TaskCompletionSource();
-        using var proxy = new LocalMediaProxyServer(new AesEncryptionService(), "proxy_whole") { OnFullyEncrypted = () => done.TrySetResult() };
-        await proxy.StartAsync(url + "media", file.Length);
-        using var http = new HttpClient();
-        using var request = new HttpRequestMessage(HttpMethod.Get, proxy.LocalMediaUrl);
-        // A suffix range, the last 1000 bytes.
-        request.Headers.Range = new RangeHeaderValue(null, 1000);
-        using var response = await http.SendAsync(request);
-        // For 9,449,529 bytes that is "bytes 9448529-9449528/9449529".
-        Assert.Equal($"bytes {file.Length - 1000}-{file.Length - 1}/{file.Length}", response.Content.Headers.ContentRange!.ToString());
-        Assert.Equal(file[^1000..], await response.Content.ReadAsByteArrayAsync());
-
-        await done.Task.WaitAsync(TimeSpan.FromSeconds(30));
-        Assert.Equal(file, await new AesEncryptionService().LoadAndDecryptFileAsync("proxy_whole"));
+        // One full fetch plus 1 MiB and 12,345 bytes is 9,449,529 bytes.
+        var file = Audio(ProxyFetch + 1024 * 1024 + 12_345);
+        // Without honourRange the upstream sends the whole file with status 200 whatever range is
+        // asked for; the player must not notice the difference.
+        using var upstream = Serve(ctx => ServeFile(ctx, file, honourRange), out var url);
+
+        using var run = new ProxyRun("proxy_whole", file);
+        await run.StartAsync(url + "media");
+        await run.AssertRangeAsync(null, 1000);                               // the last 1000 bytes
+        await run.AssertRangeAsync(0, 0);                                     // the first byte alone
+        await run.AssertRangeAsync(ProxyFetch - 500, ProxyFetch + 499);       // across two fetches
+        await run.AssertRangeAsync(ProxyFetch, null);                         // from the second fetch on
+        await run.AssertRangeAsync(file.Length - 1, null);                    // the last byte alone
+        await run.AssertWholeAsync();
+
+        await run.AssertSavedAsync();
     }
 
     [Fact]
@@ -528,13 +524,13 @@
             await ServeFile(ctx, file, honourRange: true);
         }, out var url);
 
-        var done = new TaskCompletionSource();
-        using var proxy = new LocalMediaProxyServer(new AesEncryptionService(), "proxy_stall") { OnFullyEncrypted = () => done.TrySetResult() };
-        await proxy.StartAsync(url + "media", file.Length);
+        using var run = new ProxyRun("proxy_stall", file);
+        await run.StartAsync(url + "media");
         // Finishing within 30 s, shorter than the 60 s stall, shows the proxy gave up on that
         // request and fetched again.
-        await done.Task.WaitAsync(TimeSpan.FromSeconds(30));
-        Assert.Equal(file, await new AesEncryptionService().LoadAndDecryptFileAsync("proxy_stall"));
+        await run.AssertSavedAsync(seconds: 30);
+        // A player that reads on once the copy is complete still gets its bytes.
+        await run.AssertRangeAsync(100_000, null);
     }
 
     [Fact]
@@ -550,12 +546,12 @@
 
         try
         {
-            using var proxy = new LocalMediaProxyServer(new AesEncryptionService(), "proxy_port");
-            await proxy.StartAsync(url + "media", file.Length);
-            // The proxy must have chosen another port and still serve the full file there.
-            Assert.NotEqual("http://127.0.0.1:49200/media", proxy.LocalMediaUrl);
-            using var http = new HttpClient();
-            Assert.Equal(file, await http.GetByteArrayAsync(proxy.LocalMediaUrl));
+            using var run = new ProxyRun("proxy_port", file);
+            await run.StartAsync(url + "media");
+            // The proxy must have chosen another port and still serve and save the full file.
+            Assert.NotEqual("http://127.0.0.1:49200/media", run.Url);
+            await run.AssertWholeAsync();
+            await run.AssertSavedAsync();
         }
         finally
         {
@@ -580,6 +576,58 @@
             // Once both track colours are set, the seek bar has its progress drawable.
             Assert.NotNull(seekBar.ProgressDrawable);
         });
+    }
+
+    /// <summary>
+    /// A proxy under test with the bytes it must serve and save; its encrypted copy is stored
+    /// under the given name.
+    /// </summary>
+    private sealed class ProxyRun : IDisposable
+    {
+        private readonly TaskCompletionSource _saved = new();
+        private readonly LocalMediaProxyServer _proxy;
+        private readonly string _name;
+        private readonly byte[] _file;
+
+        public ProxyRun(string name, byte[] file)
+        {
+            (_name, _file) = (name, file);
+            _proxy = new LocalMediaProxyServer(new AesEncryptionService(), name) { OnFullyEncrypted = () => _saved.TrySetResult() };
+        }
+
+        public string Url => _proxy.LocalMediaUrl!;
+
+        // The proxy is given the upstream URL and the total length up front.
+        public async Task StartAsync(string upstream) => await _proxy.StartAsync(upstream, _file.Length);
+
+        /// <summary>Asks for one range, both ends inclusive; without a start, to counts the last bytes.</summary>
+        public async Task AssertRangeAsync(long? from, long? to)
+        {
+            using var http = new HttpClient();
+            using var request = new HttpRequestMessage(HttpMethod.Get, Url);
+            request.Headers.Range = new RangeHeaderValue(from, to);
+            using var response = await http.SendAsync(request);
+            var start = (int)(from ?? _file.Length - to!.Value);
+            var end = (int)(from is null ? _file.Length - 1 : to ?? _file.Length - 1);
+            Assert.Equal(System.Net.HttpStatusCode.PartialContent, response.StatusCode);
+            Assert.Equal($"bytes {start}-{end}/{_file.Length}", response.Content.Headers.ContentRange?.ToString());
+            Assert.Equal(_file[start..(end + 1)], await response.Content.ReadAsByteArrayAsync());
+        }
+
+        public async Task AssertWholeAsync()
+        {
+            using var http = new HttpClient();
+            Assert.Equal(_file, await http.GetByteArrayAsync(Url));
+        }
+
+        /// <summary>Waits until the whole copy is written, then decrypts it with a new service instance.</summary>
+        public async Task AssertSavedAsync(int seconds = 30)
+        {
+            await _saved.Task.WaitAsync(TimeSpan.FromSeconds(seconds));
+            Assert.Equal(_file, await new AesEncryptionService().LoadAndDecryptFileAsync(_name));
+        }
+
+        public void Dispose() => _proxy.Dispose();
     }
 
     /// <summary>A loopback HTTP server for the test's own files; url ends with a slash.</summary>
